Testing a customer display from the edit form is unreliable. A repeated test freezes the window for a second, a failed send or font load gives no clear warning, and closing the form while fonts load leaves the port open. Test also stays greyed out after moving from a port-based model with no ports to one that needs none.

The window should stay responsive, with Test unavailable while a test is prepared. Any failure should give the existing warning, closing should always free the port, and button availability should follow the model. The public send methods should tell callers whether sending worked.

I start with what Test does today. TestDisplayClient and TestDisplayQR are nearly the same method: stop the previous device, build a DevicesCOM, open it, put it in devicesCOM and start a send. They differ in three ways: the text test loads fonts first, it passes DeviceNumber where the QR test passes 0, and it sends two lines instead of one. Each weakness in the shared part therefore exists twice, and mending it twice would keep the copies drifting.

The most visible weakness is the pause. When devicesCOM holds a device and cts is not null, both methods cancel and then call Thread.Sleep(1000) on the UI thread. The sleep is a guess at how long the send needs to notice the cancellation. It is always paid in full, even if the send finished long ago, and the window cannot repaint meanwhile.

Take a second press of Test after a send that has already ended. Today devicesCOM.Count is 1 and cts is not null, so the thread sleeps 1000 ms before ClosePort. If the form keeps the task of the running send, it can wait for either that task or a delay of 1000 ms, whichever comes first. For the finished send that wait is over at once. For a stuck send the limit is the same second as now, but it is awaited, so messages keep being processed.

The second weakness is lifetime. In the text test the port is opened, then LoadFontDisplayClientAsync is awaited, and only afterwards does the device go into devicesCOM. If the form closes during that await on a first test, FormClosing finds cts null and Count equal to 0, so it does nothing. The method then resumes, adds the device, creates a token source and sends to a display whose form is gone. Nothing in the form closes that port any more.

On a later test the same timing ends differently. FormClosing has cancelled and disposed cts but left the field pointing at it, so the resumed method reaches RequestDisplayClient and calls cts.Cancel(true) on a disposed source. That throws ObjectDisposedException inside an async void method, where no caller can catch it. So the device has to be registered as soon as its port opens, and cleanup has to clear what it disposes.

Cleanup becomes one idempotent method, ReleaseTest, which cancels, disposes and clears cts and closes the device if there is one. Both the start of a new test and FormClosing go through it. I keep FormClosing synchronous on purpose. The form is opened from the dictionary forms inside using blocks, and the code after the dialog probably wants the same port, so an awaited cleanup that finishes later would be a regression. The price is that closing may cut a font load or send short, which is already how closing treats a send.

Because the port can now disappear during the font load, the code that resumes must check that it still owns the test. I give every test its own list and compare it with the field after the await. If they differ, the test was released and no send starts. The separate list has another benefit: a send that outlives the one-second limit cannot find the next test's device in the list it was given and start writing to it.

The third weakness is silence. RequestDisplayClientAsync and RequestDisplayQRAsync catch every exception and do nothing, and being async void they give nobody a result. The user sees a blank display and no reason. I make both return Task<bool>, keeping names and parameters, so a call written as a statement still compiles. An exception gives false, unless the token was cancelled, in which case it gives true: a deliberately stopped send is no failure, even when it ends with a port error instead of a cancellation exception.

One limit has to be checked elsewhere: whether SendTextDisplayClient and SendTextDisplayQR let their errors out and return only when the sending is over. If either handles a device error internally, the form still learns nothing, and if either hands work to another task, the wait ends too early. The present Task.Run wrapping depends on the same behaviour, so probably they run to the end, but I would confirm it.

I do not want the button disabled for the whole send. The token and the cancel-then-restart logic suggest that a send may run for a long time, perhaps scrolling text, and pressing Test again is how the user replaces it. So the button is unavailable only during preparation: stopping, opening and font loading. It comes back in a finally block, and only then does the method await the send result. That also closes the gap where a second press during font loading tries to open a port the first one holds. A disabled button gives up focus, which I accept.

Driving the button from the test exposes how LoadDeviceOptions handles it. The port-based cases set btnTest.Enabled to false when cbCOMNumber.Items.Count is 0, and only one other case sets it back to true. Start with no ports on a port-based model and switch to the model that shows btnOpenProperty: Enabled is false before the switch and remains false, although that model needs no port. Under one rule, not preparing and either no port needed or at least one listed, the same switch gives true. With no ports and a port-based model it still gives false, and changing the model during preparation cannot enable the button early.

I read the port name, baud rate, model, device number and both lines before the first await. Until now the sleeping UI thread kept most of them from changing, though the text could be edited during the font load. With a responsive window, a test should use what was on the form when the button was pressed. The constructor arguments stay as they are, including the timeout of 100, the false font flag and 0 as the number for the QR model. A baud rate that does not convert still throws as before.

All failures meet at the end of the one test method, which shows the warning already used for a port that will not open. An open failure, an exception while fonts load and a failed send therefore each produce one message, and none appears once the form is closing. A font load that merely returns false is still stored in IsLoadFont and the text is still sent. FormClosing sets its flag from e.Cancel, so a close that was already refused does not mute later warnings.

The behaviour to pin down, with a fake device if one can be put in place, is this: closing during the font load calls ClosePort once and starts no send; a throwing send gives one warning and a cancelled one gives none; a repeated test waits no longer than the old send lives, up to the limit; and the button follows the model in both directions when no ports are listed. The resumed code after closing matters most, since it runs when the controls may already be disposed, which is why the button update returns early then.

@@ -4,8 +4,8 @@
  * current row in edit mode, and LoadDeviceOptions shows or hides controls for the chosen model.
  * Save writes the control values into a new or current row, joining the three text fields into one
  * semicolon-separated Advertising column, then hands the table to Devices.GetDevices. Test opens a
- * port kept in devicesCOM and sends text on a background task tied to the shared cts, and closing
- * the form cancels that task and closes the port.
+ * port kept in devicesCOM and sends text on a background task tied to that test's cts; a failure is
+ * reported to the user. A new test or closing the form cancels that task and closes the port.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.DeviceManager;
@@ -27,8 +27,8 @@
         /// </summary>
         BindingSource bsDSpecial;
         /// <summary>
-        /// Shared by every test send: each new request cancels and replaces it, and FormClosing
-        /// cancels and disposes it.
+        /// Belongs to the current test send and is null when there is none. ReleaseTest cancels,
+        /// disposes and clears it.
         /// </summary>
         CancellationTokenSource cts;
 
@@ -42,10 +42,35 @@
         private int DeviceNumber { get; set; }
 
         /// <summary>
-        /// Holds at most one open test device, because each test closes and clears the previous one
-        /// before adding its own.
+        /// Holds at most one open test device. Every test gets a list of its own, so a send that is
+        /// slow to stop never sees the device of the next test.
         /// </summary>
         private System.Collections.Generic.List<DevicesCOM> devicesCOM = new System.Collections.Generic.List<DevicesCOM>();
+
+        /// <summary>
+        /// How long, in milliseconds, a new test waits for the cancelled send before closing its port.
+        /// </summary>
+        private const int StopTestTimeout = 1000;
+
+        /// <summary>
+        /// The send started together with cts; its result is false when the send failed.
+        /// </summary>
+        private Task<bool> sendTask;
+
+        /// <summary>
+        /// True from pressing Test until the send starts or the preparation fails.
+        /// </summary>
+        private bool isTestPreparing;
+
+        /// <summary>
+        /// Set by LoadDeviceOptions for models that work through a COM port.
+        /// </summary>
+        private bool isComPortNeeded;
+
+        /// <summary>
+        /// Tells a test that resumes after an await that the controls must not be touched any more.
+        /// </summary>
+        private bool isFormClosing;
 
         /// <summary>
         /// Compared with TypesChanges values: Add makes Save append a new row, and any other value
@@ -132,6 +157,7 @@
 
             gbComCon.Visible = false;
             btnOpenProperty.Visible = false;
+            isComPortNeeded = false;
             chbLoadFonts.Visible = false;
 
             lblClosePOS.Visible = true;
@@ -145,8 +171,7 @@
                     chbLoadFonts.Visible = true;
 
                     // With no serial ports the Test button is disabled for this model.
-                    if (cbCOMNumber.Items.Count == 0)
-                        btnTest.Enabled = false;
+                    isComPortNeeded = true;
                     break;
                 case EModelDisplayClient.MERTECH_QR_PAY:
                     lblTestLine2.Visible = false;
@@ -158,17 +183,26 @@
                     tbTestLine1.Text = "https://display.example";
                     chbLoadFonts.Visible = false;
                     gbComCon.Visible = true;
-
-                    if (cbCOMNumber.Items.Count == 0)
-                        btnTest.Enabled = false;
+                    isComPortNeeded = true;
                     break;
                 case EModelDisplayClient.SHTRIH_T_D3:
                     btnOpenProperty.Visible = true;
                     break;
-                case EModelDisplayClient.SHTRIH_M_T13_PN_K:
-                    btnTest.Enabled = true;
-                    break;
-            }
+            }
+
+            UpdateTestButton();
+        }
+
+        /// <summary>
+        /// The only place that switches the Test button: it is available when no test is being
+        /// prepared and the selected model either needs no COM port or has one to choose.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            if (isFormClosing)
+                return;
+
+            btnTest.Enabled = !isTestPreparing && (!isComPortNeeded || cbCOMNumber.Items.Count > 0);
         }
 
         private void cbTypeDevice_SelectionChangeCommitted(object sender, EventArgs e)
@@ -273,126 +307,152 @@
             }
         }
 
-        private void RequestDisplayClient(System.Collections.Generic.List<DevicesCOM> devicesCOM, string MessageLine1, string MessageLine2 = "")
-        {
-            // Cancels any send still running, then replaces the token source and starts a new send
-            // with the fresh one. Right after Cancel the token reports a cancellation request, so
-            // the new send normally starts.
-            if (cts == null)
-                cts = new CancellationTokenSource();
-
-            cts.Cancel(true);
-
-            if (cts.Token.IsCancellationRequested)
-            {
+        /// <summary>
+        /// Sends both lines on a thread-pool task. The result is false when the send failed; a
+        /// cancelled send gives true, because stopping a test is not an error.
+        /// </summary>
+        public async Task<bool> RequestDisplayClientAsync(System.Collections.Generic.List<DevicesCOM> devicesCOM, CancellationTokenSource cts, string MessageLine1, string MessageLine2 = "")
+        {
+            try
+            {
+                CancellationToken token = cts.Token;
+                await Task.Run(() => Devices.SendTextDisplayClient(devicesCOM, token, MessageLine1, MessageLine2, true), token);
+                return true;
+            }
+            catch (Exception)
+            {
+                return cts.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Sends the QR message; the result has the same meaning as in RequestDisplayClientAsync.
+        /// </summary>
+        public async Task<bool> RequestDisplayQRAsync(System.Collections.Generic.List<DevicesCOM> devicesCOM, CancellationTokenSource cts, string message)
+        {
+            try
+            {
+                CancellationToken token = cts.Token;
+                await Task.Run(() => Devices.SendTextDisplayQR(devicesCOM, token, message, true), token);
+                return true;
+            }
+            catch (Exception)
+            {
+                return cts.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current send and closes its port without waiting. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseTest()
+        {
+            if (cts != null)
+            {
+                cts.Cancel(true);
                 cts.Dispose();
-                cts = new CancellationTokenSource();
-                RequestDisplayClientAsync(devicesCOM, cts, MessageLine1, MessageLine2);
-            }
-        }
-
-        private void RequestDisplayQR(System.Collections.Generic.List<DevicesCOM> devicesCOM, string message)
-        {
-            if (cts == null)
-                cts = new CancellationTokenSource();
-
-            cts.Cancel(true);
-
-            if (cts.Token.IsCancellationRequested)
-            {
-                cts.Dispose();
-                cts = new CancellationTokenSource();
-                RequestDisplayQRAsync(devicesCOM, cts, message);
-            }
-        }
-
-        /// <summary>
-        /// The caller does not await this method. The send runs on a thread-pool task, and any
-        /// exception from it, including cancellation, is swallowed, so a failed send shows nothing
-        /// to the user.
-        /// </summary>
-        public async void RequestDisplayClientAsync(System.Collections.Generic.List<DevicesCOM> devicesCOM, CancellationTokenSource cts, string MessageLine1, string MessageLine2 = "")
-        {
+                cts = null;
+            }
+
+            if (devicesCOM.Count > 0)
+            {
+                devicesCOM[0].ClosePort();
+                devicesCOM = new System.Collections.Generic.List<DevicesCOM>();
+            }
+        }
+
+        /// <summary>
+        /// Gives the cancelled send up to StopTestTimeout to end before its port is closed.
+        /// </summary>
+        private async Task StopTestAsync()
+        {
+            if (cts != null)
+            {
+                cts.Cancel(true);
+                await Task.WhenAny(sendTask, Task.Delay(StopTestTimeout));
+            }
+
+            // The form may have been closed during the wait; then there is nothing left to release.
+            ReleaseTest();
+        }
+
+        /// <summary>
+        /// Opens the port, loads fonts for a text display and starts the send without waiting for
+        /// its end. Gives false when the send could not be started.
+        /// </summary>
+        private async Task<bool> StartTestAsync(DevicesCOM itemDevice, bool isQR, string messageLine1, string messageLine2)
+        {
+            if (!itemDevice.OpenPortSpecial())
+                return false;
+
+            // Registered before the fonts are loaded, so closing the form meanwhile closes the port.
+            var testDevices = new System.Collections.Generic.List<DevicesCOM> { itemDevice };
+            devicesCOM = testDevices;
+
+            if (!isQR)
+            {
+                try
+                {
+                    itemDevice.IsLoadFont = await Devices.LoadFontDisplayClientAsync(itemDevice);
+                }
+                catch (Exception)
+                {
+                    ReleaseTest();
+                    return false;
+                }
+
+                // Another list here means that this test was released during the font load.
+                if (devicesCOM != testDevices)
+                    return false;
+            }
+
+            cts = new CancellationTokenSource();
+            sendTask = isQR
+                ? RequestDisplayQRAsync(testDevices, cts, messageLine1)
+                : RequestDisplayClientAsync(testDevices, cts, messageLine1, messageLine2);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the previous test with a new one and reports any failure. The settings are read
+        /// before the first await, so the test uses what was on the form when Test was pressed.
+        /// </summary>
+        private async void TestDisplay(bool isQR)
+        {
+            string portName = cbCOMNumber.Text;
+            int baudRate = Convert.ToInt32(cbBaudRate.Text);
+            int model = (int)cbTypeDevice.SelectedValue;
+            // Unlike the client-text test, the QR device is created with 0 rather than DeviceNumber.
+            int number = isQR ? 0 : DeviceNumber;
+            string messageLine1 = tbTestLine1.Text;
+            string messageLine2 = tbTestLine2.Text;
+            bool isStarted = false;
+
+            isTestPreparing = true;
+            UpdateTestButton();
+
             try
             {
-                await Task.Run(() => Devices.SendTextDisplayClient(devicesCOM, cts.Token, MessageLine1, MessageLine2, true), cts.Token);
-            }
-            catch (Exception)
-            { }
-        }
-
-        public async void RequestDisplayQRAsync(System.Collections.Generic.List<DevicesCOM> devicesCOM, CancellationTokenSource cts, string message)
-        {
-            try
-            {
-                await Task.Run(() => Devices.SendTextDisplayQR(devicesCOM, cts.Token, message, true), cts.Token);
-            }
-            catch (Exception)
-            { }
-        }
-
-        /// <summary>
-        /// Stops and closes the previous test device first; the one-second wait follows the
-        /// cancellation and comes before the port is closed. It then opens a port with the current
-        /// settings, loads fonts, stores the result on the device, and sends both text lines.
-        /// </summary>
-        private async void TestDisplayClient()
-        {
-            if (devicesCOM.Count > 0)
-            {
-                if (cts != null)
+                await StopTestAsync();
+
+                if (!isFormClosing)
                 {
-                    cts.Cancel(true);
-                    Thread.Sleep(1000);
+                    // The timeout of 100 matches the TimeOut value saved for new rows.
+                    DevicesCOM itemDevice = new DevicesCOM(portName, baudRate, 100, model, false, number);
+                    isStarted = await StartTestAsync(itemDevice, isQR, messageLine1, messageLine2);
                 }
-
-                devicesCOM[0].ClosePort();
-                devicesCOM.Clear();
-            }
-
-            // The timeout of 100 matches the TimeOut value saved for new rows.
-            DevicesCOM itemDevice = new DevicesCOM(cbCOMNumber.Text, Convert.ToInt32(cbBaudRate.Text),
-                                                    100, (int)cbTypeDevice.SelectedValue, false, DeviceNumber);
-
-            if (!itemDevice.OpenPortSpecial())
-            {
+            }
+            finally
+            {
+                isTestPreparing = false;
+                UpdateTestButton();
+            }
+
+            // The button is available again here, so a long send can be replaced by a new test.
+            bool isSent = isStarted && await sendTask;
+
+            if (!isSent && !isFormClosing)
                 AppLogs.MessageLog("Не удалось передать текст на дисплей покупателя.", ELogStatus.Warning, true);
-                return;
-            }
-
-            itemDevice.IsLoadFont = await Devices.LoadFontDisplayClientAsync(itemDevice);
-            devicesCOM.Add(itemDevice);
-
-            RequestDisplayClient(devicesCOM, tbTestLine1.Text, tbTestLine2.Text);
-        }
-
-        private async void TestDisplayQR()
-        {
-            if (devicesCOM.Count > 0)
-            {
-                if (cts != null)
-                {
-                    cts.Cancel(true);
-                    Thread.Sleep(1000);
-                }
-
-                devicesCOM[0].ClosePort();
-                devicesCOM.Clear();
-            }
-
-            // Unlike the client-text test, this device is created with 0 rather than DeviceNumber.
-            DevicesCOM itemDevice = new DevicesCOM(cbCOMNumber.Text, Convert.ToInt32(cbBaudRate.Text),
-                                                    100, (int)cbTypeDevice.SelectedValue, false, 0);
-
-            if (!itemDevice.OpenPortSpecial())
-            {
-                AppLogs.MessageLog("Не удалось передать текст на дисплей покупателя.", ELogStatus.Warning, true);
-                return;
-            }
-
-            devicesCOM.Add(itemDevice);
-
-            RequestDisplayQR(devicesCOM, tbTestLine1.Text);
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -403,10 +463,10 @@
                 case EModelDisplayClient.ATOL_PD2800_EPSON:
                 case EModelDisplayClient.SHTRIH_T_D3:
                 case EModelDisplayClient.SHTRIH_M_T13_PN_K:
-                    TestDisplayClient();
+                    TestDisplay(false);
                     break;
                 case EModelDisplayClient.MERTECH_QR_PAY:
-                    TestDisplayQR();
+                    TestDisplay(true);
                     break;
                 default:
                     AppLogs.MessageLog("Странно, но по какой-то причине для этого дисплея мы не реализовали ни тестирования, ни выгрузки. Пожалуйста сообщите нам об этом.", ELogStatus.Information, false);
@@ -416,18 +476,10 @@
 
         private void FDisplayClientEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The send task is asked to stop before its port is closed.
-            if (cts != null)
-            {
-                cts.Cancel(true);
-                cts.Dispose();
-            }
-
-            if (devicesCOM.Count > 0)
-            {
-                devicesCOM[0].ClosePort();
-                devicesCOM.Clear();
-            }
+            // The send task is asked to stop before its port is closed. Nothing is awaited here,
+            // so the port is already closed when the dialog returns to its caller.
+            isFormClosing = !e.Cancel;
+            ReleaseTest();
         }
 
         private void btnOpenProperty_Click(object sender, EventArgs e)
